The methods that list soil EC types take more steps than their results need. The description list and the id-to-description dictionary each fetch the enum values for themselves and copy them across in a hand-written loop. The dictionary method also sorts an entry for id 0 only to skip it later, and collects its full result in a variable named as if it held only the "none" entry. Please simplify both so the values are obtained in one place and the rule for id 0 is easy to follow. Returned contents, their order and duplicate-id failures must stay exactly as they are.

Two methods here answer nearly the same question, which is what text goes with each SoilECType, and both start from the same expression, Enum.GetValues(typeof(SoilECType)). That call returns a plain Array, so each method has to get back to the enum type on its own. The list method casts every element inside the loop body, while the dictionary method declares the loop variable as SoilECType and lets foreach do the cast. It is one small chore done twice in two different styles, and a reader has to check that both really mean the same thing.

In the list method, everything after the comment about ordering is a projection: take each value, call ToDescription, collect the strings. The present lines spell that out with a values variable, a ret list and a loop that adds to it. Nothing in the loop filters or branches, so a Select followed by ToList says the same thing. ToList produces a List of string, which is the concrete type the method builds today, so the caller receives the same kind of object in the same order.

The dictionary method is the more awkward one. It opens with two empty dictionaries, fills soilTypes with every value, orders all of it by description, and only then puts key 0 into noneDict. The loop that follows has to step over key 0 with a continue, because that id was carried through the sort although its text was going to be decided separately. The name noneDict makes this harder to read: it suggests a holder for the None entry, yet it ends up as the whole returned dictionary.

I want the enum values to come from one private helper, GetValues, which returns them typed through Cast. Both public methods then begin from a sequence of SoilECType and neither needs its own cast. Cast walks the array in the order Enum.GetValues gives, so the comment in the list method about ordering by underlying value still holds. The helper stays private because it only serves these two methods, and the class has no need of a wider surface.

For the dictionary, I keep soilTypes as an intermediate but build it with ToDictionary over the EnumDetails of each value. It would be tempting to drop it and sort the EnumDetails objects directly, since that is shorter still. The trouble is the duplicate check. The present Add throws if any two values share an Id, and that includes two values that both map to 0. If I filtered out id 0 before anything checked for uniqueness, a second value with that id would vanish silently. ToDictionary throws an ArgumentException on a repeated key just as Add does, so checking all values first keeps that failure, and the comment moves along with it.

After that, the id 0 rule can be stated once. The result starts with its key 0 entry, either "(Undefined)" or the description of None, and the other types are the ones whose key is not 0, ordered by description. Filtering before sorting cannot disturb the relative order of what remains, because OrderBy is stable and uses the same key and the same default comparison. I name the result ret, matching the name the list method uses today for what it returns.

To check this by hand, suppose EnumDetails gives 0 "None", 1 "Raw" and 2 "Bulk". Today the sort yields Bulk, None, Raw; the dictionary receives key 0 with "None" first, then 2 "Bulk", then the loop skips 0, then 1 "Raw". With the new lines the filter leaves Raw and Bulk, the sort puts Bulk ahead of Raw, and the entries go in as 0, 2, 1 with the same texts. Passing includeUndefined as true changes only the first text, to "(Undefined)", both before and after.

One thing I deliberately leave alone is where the texts come from. The list method uses ToDescription and the dictionary uses EnumDetails, and it would be easy to fold them together while tidying. The two sources may well word some values differently, so merging them could alter what users read. That would be a change in behaviour, and it deserves its own decision. The shared part is only the enumeration, so only that is shared.

Public names and signatures stay as they are. EntityTypeEnum has a member called SoilECTypeExtensions with the value 107, which probably ties this class to some lookup by name, so the class name in particular is not something to touch. LINQ is already in use here through OrderBy, so Select, Where, Cast and ToDictionary need no new import.

A test should pin the list of descriptions in enum order, and the dictionary both with and without includeUndefined: key 0 first with the right text, exactly one entry per id, and the rest alphabetical by description. Comparing the enumerated sequence of pairs matters more than looking entries up by key, because the order is what a careless rewrite would lose. The duplicate-id failure is hard to provoke without altering the enum, so I rely on ToDictionary's documented behaviour there.

@@ -36,16 +36,9 @@
         {
             // Labels follow the order of Enum.GetValues, which sorts by the underlying value, not
             // by GetSortId.
-            var values = Enum.GetValues(typeof(SoilECType));
-
-            var ret = new List<string>();
-
-            foreach (var value in values)
-            {
-                ret.Add(((SoilECType) value).ToDescription());
-            }
-
-            return ret;
+            return GetValues()
+                .Select(soilECType => soilECType.ToDescription())
+                .ToList();
         }
 
         public static int GetSortId(this SoilECType soilECType)
@@ -73,40 +66,41 @@
         }
 
         /// <summary>
+        /// All soil EC types, in the order of Enum.GetValues.
+        /// </summary>
+        private static IEnumerable<SoilECType> GetValues()
+        {
+            return Enum.GetValues(typeof(SoilECType)).Cast<SoilECType>();
+        }
+
+        /// <summary>
         /// Entries are added with id 0 first, then the remaining ids in alphabetical order of their
         /// descriptions.
         /// </summary>
         public static Dictionary<int, string> GetDictionary(bool includeUndefined = false)
         {
-            var noneDict = new Dictionary<int, string>();
-            var soilTypes = new Dictionary<int, string>();
+            // ToDictionary throws if two enum values produce the same Id.
+            var soilTypes = GetValues()
+                .Select(soilECType => new EnumDetails(soilECType))
+                .ToDictionary(details => details.Id, details => details.Description);
 
-            var values = Enum.GetValues(typeof(SoilECType));
+            // Key 0 holds either "(Undefined)" or None's description. The filter below leaves out
+            // key 0, so this entry is the only one for that id.
+            var ret = new Dictionary<int, string>
+            {
+                { 0, includeUndefined ? "(Undefined)" : new EnumDetails(SoilECType.None).Description },
+            };
 
-            foreach (SoilECType value in values)
+            var otherTypes = soilTypes
+                .Where(pair => pair.Key != 0)
+                .OrderBy(pair => pair.Value);
+
+            foreach (var otherType in otherTypes)
             {
-                var details = new EnumDetails(value);
-                // Add throws if two enum values produce the same Id.
-                soilTypes.Add(details.Id, details.Description);
+                ret.Add(otherType.Key, otherType.Value);
             }
 
-            var typesSorted = soilTypes.OrderBy(pair => pair.Value);
-
-            // Key 0 holds either "(Undefined)" or None's description. The loop below skips key 0,
-            // so this entry is the only one for that id.
-            noneDict.Add(0, includeUndefined ? "(Undefined)" : new EnumDetails(SoilECType.None).Description);
-
-            foreach (var pair in typesSorted)
-            {
-                if (pair.Key == 0)
-                {
-                    continue;
-                }
-
-                noneDict.Add(pair.Key, pair.Value);
-            }
-
-            return noneDict;
+            return ret;
         }
     }
 }
